Tables joined to a parent with Unisci fall out of step with it. They copy the parent's IdOrario, IdVendita and Coperti only once, when they are joined. A later Preconto or Occupa on the parent leaves them with old values. Sposta frees the parent but leaves joined tables pointing at the freed table. Nothing separates joined tables again except freeing them one by one by hand.

Callers that hold the full set of tables should be able to have joined tables follow their parent on Preconto, Occupa and Sposta. They should also be able to separate them cleanly. Existing calls must keep working unchanged.

The extension methods each rewrite a handful of fields on one IServizioTavolo and know nothing about any other table. That is fine for most transitions, but Unisci is about a relationship. The overload that takes a parent copies the parent's IdOrario, Id, IdVendita and Coperti onto the child and sets it to StatoTavolo.Unito. From then on the child holds a snapshot. Preconto on the parent changes Coperti and possibly IdOrario, and Occupa changes IdVendita, IdOrario and Coperti, but neither looks at the children. Sposta copies the parent's fields to destination and then calls Libera on the source. Any table whose IdPadre was the source's Id therefore ends up joined to a table that is now Libero.

Here is a concrete case. Parent T1 is Occupato with IdVendita "V10", Coperti 4 and IdOrario "20:00". T2 joins it through Unisci(parent), so T2 has IdPadre "T1", IdVendita "V10", Coperti 4 and IdOrario "20:00". If T1 is then moved to T5 with Sposta, T5 becomes Occupato with "V10", and T1 gets Stato Libero, Coperti 0 and empty IdOrario and IdPadre. T2 still says IdPadre "T1" and IdVendita "V10". It is joined to a free table while the sale lives on T5. With the new overload that also receives the tables, T2 is joined again to destination. It ends with IdPadre set to T5's Id and the same IdVendita, Coperti and IdOrario as T5. A second case: if T1 gets Preconto with coperti 6, T2 keeps Coperti 4 today. With the overload that takes the tables, T2 is brought to Coperti 6, and IdOrario "20:00" is carried over unchanged.

The file has no reach beyond the table it is called on, so the fix has to take the other tables as an argument. I add overloads that take an IEnumerable<IServizioTavolo> of all tables alongside the existing parameters. I keep the old signatures exactly as they are. The existing call to ServizioTavoloExtensions.Libera(t) and every current use of Preconto, Occupa and Sposta keep resolving to the same methods with the same results. The new overloads differ only by the extra trailing parameter, so overload resolution stays unambiguous.

The one idea that carries the feature is finding the children of a parent. A table counts as a child when its Stato is Unito and its IdPadre equals the parent's Id. Because the present code assigns parent.Id directly to IdPadre, which elsewhere gets String.Empty, Id is a string. I can compare with String.Equals and StringComparison.Ordinal. I put this in a private helper that returns a List, so the set is fixed before any child is modified. A caller may pass a lazy query whose filter depends on the very fields being rewritten. The helper also skips the parent itself if it happens to be in the collection.

Checking Stato as well as IdPadre matters because Libera leaves IdPadre as an empty string, not null. If a parent ever had an empty Id, every free table would otherwise match. Requiring Unito keeps free tables out no matter what the Id is.

Re-synchronising a child is exactly what the parent overload of Unisci already does. So the new Allinea step calls Unisci with the parent for each child instead of copying fields a second time. This keeps a single definition of what a joined table inherits. If that overload ever changes, the resync follows it. Like Unisci, the resync does not copy Nome, and it stamps DataModifica on each child.

The Preconto and Occupa overloads call the existing method and then Allinea. I considered putting the propagation inside the existing methods. They have no access to the other tables, though, and adding an optional parameter would change their signatures for compiled callers. Wrapping keeps the original behaviour byte for byte when the tables are not supplied. Attendi and Accomoda are not part of this. A joined parent is already seated and has a sale, so those transitions do not apply to it.

For Sposta, the new overload first collects the source's children, then calls the existing Sposta, then joins each child to destination. Order matters here just as the existing comment describes for Sposta itself. Collecting after the move would still work, because Libera on the source does not touch the children. But collecting first makes the intent plain and does not depend on that detail.

Two edge cases need handling in the Sposta overload. First, the destination may itself have been one of the children, for example when the sale is moved onto a table that was joined to it. In that case the destination already received the parent's state from Sposta, including the source's IdPadre. Joining it to itself would be wrong, so it is skipped. Second, source and destination may be the same object. The existing method then frees the table, as its comment says. Rejoining the children to a freed table would leave them orphaned again. The new overload therefore returns without changing anything in that case, and its summary says so. I leave the old overload's behaviour alone, because callers may rely on it.

Separating is the missing inverse of Unisci. On a single table, Separa frees it through Libera only when it is Unito. A table in any other state is left untouched, so calling it blindly on a table that is Occupato cannot wipe a live sale. The overload that takes a parent and the tables frees each child of that parent and leaves the parent as it is. A separated child ends exactly like any freed table: IdOrario and IdPadre empty, IdVendita and Nome null, Coperti 0. That matches what the rest of the program already expects of Libero tables.

The header comment describes what the extensions do, so it gains a sentence about the overloads that take the tables. The Sposta summary gets a line pointing to the overload that also moves the joined tables. The other comments stay true as they are. In particular, the note on the first Unisci overload about "the overload below" still refers to the parent overload, because nothing is inserted between the two.

A new using for System.Collections.Generic is needed for IEnumerable and List. Nothing else from outside the file is called beyond what it already uses: StatoTavolo values, the interface members, String and ReferenceEquals.

Tests should pin down several things. After Occupa with tables, a child's IdVendita, IdOrario and Coperti equal the parent's, and its Nome is unchanged. After Sposta with tables, children have IdPadre equal to destination.Id, and the old parent is Libero. A child that is the destination keeps the moved state and is not joined to itself. Sposta with the same object and the tables changes nothing. Separa leaves an Occupato table alone and frees a Unito one. Separa on a parent frees only tables whose IdPadre matches and whose Stato is Unito, and does not touch free tables with an empty IdPadre.

@@ -3,8 +3,11 @@
  * together with Coperti, IdOrario, IdPadre, IdVendita and Nome. Most stamp DataModifica with the
  * local time, and several fill a blank IdOrario with the current time as HH:mm, such as 19:05.
  * Sposta builds on Libera.
+ * The overloads that also take the collection of all tables keep the tables joined with Unisci in
+ * step with their parent: they follow it on Preconto, Occupa and Sposta and can be separated again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zennebex.Cassa.Domain
 {
@@ -37,6 +40,15 @@
             if (String.IsNullOrWhiteSpace(source.IdOrario))
                 source.IdOrario = id_orario;
             source.Nome = nome;
+        }
+
+        /// <summary>
+        /// Like Preconto, then brings every table in tavoli that is joined to source in line with it.
+        /// </summary>
+        public static void Preconto(this IServizioTavolo source, int coperti, string id_orario, string nome, IEnumerable<IServizioTavolo> tavoli)
+        {
+            source.Preconto(coperti, id_orario, nome);
+            source.Allinea(tavoli);
         }
 
         public static void Occupa(this IServizioTavolo source, int coperti, string id_vendita, string id_orario, string nome)
@@ -53,6 +65,16 @@
         }
 
         /// <summary>
+        /// Like Occupa, then brings every table in tavoli that is joined to source in line with it,
+        /// so they share the new IdVendita, IdOrario and Coperti.
+        /// </summary>
+        public static void Occupa(this IServizioTavolo source, int coperti, string id_vendita, string id_orario, string nome, IEnumerable<IServizioTavolo> tavoli)
+        {
+            source.Occupa(coperti, id_vendita, id_orario, nome);
+            source.Allinea(tavoli);
+        }
+
+        /// <summary>
         /// Unlike the other transitions it leaves DataModifica unchanged, and it does not touch
         /// Nome or IdVendita.
         /// </summary>
@@ -103,8 +125,30 @@
         }
 
         /// <summary>
+        /// Frees a table joined with Unisci so it can be used on its own again; a table in any
+        /// other state is left as it is.
+        /// </summary>
+        public static void Separa(this IServizioTavolo source)
+        {
+            if (source.Stato != StatoTavolo.Unito)
+                return;
+            source.Libera();
+        }
+
+        /// <summary>
+        /// Copies the parent's IdOrario, IdVendita and Coperti again onto every table in tavoli that
+        /// is joined to it, as Unisci did when they were joined.
+        /// </summary>
+        public static void Allinea(this IServizioTavolo parent, IEnumerable<IServizioTavolo> tavoli)
+        {
+            foreach (var figlio in FigliDi(parent, tavoli))
+                figlio.Unisci(parent);
+        }
+
+        /// <summary>
         /// Copies before calling Libera on source; the reverse order would copy cleared values. If
-        /// source and destination are the same object, it ends up free.
+        /// source and destination are the same object, it ends up free. The overload that also
+        /// takes tavoli moves the tables joined to source along with it.
         /// </summary>
         public static void Sposta(this IServizioTavolo source, IServizioTavolo destination)
         {
@@ -117,5 +161,46 @@
             destination.Nome = source.Nome;
             source.Libera();
         }
+
+        /// <summary>
+        /// Like Sposta, then joins to destination every table in tavoli that was joined to source.
+        /// destination itself is skipped if it was one of them, and if source and destination are
+        /// the same object nothing changes.
+        /// </summary>
+        public static void Sposta(this IServizioTavolo source, IServizioTavolo destination, IEnumerable<IServizioTavolo> tavoli)
+        {
+            if (ReferenceEquals(source, destination))
+                return;
+            var figli = FigliDi(source, tavoli);
+            source.Sposta(destination);
+            foreach (var figlio in figli)
+            {
+                if (ReferenceEquals(figlio, destination))
+                    continue;
+                figlio.Unisci(destination);
+            }
+        }
+
+        /// <summary>
+        /// Frees every table in tavoli that is joined to parent, leaving parent as it is.
+        /// </summary>
+        public static void Separa(this IServizioTavolo parent, IEnumerable<IServizioTavolo> tavoli)
+        {
+            foreach (var figlio in FigliDi(parent, tavoli))
+                figlio.Separa();
+        }
+
+        private static List<IServizioTavolo> FigliDi(IServizioTavolo parent, IEnumerable<IServizioTavolo> tavoli)
+        {
+            var figli = new List<IServizioTavolo>();
+            foreach (var tavolo in tavoli)
+            {
+                if (ReferenceEquals(tavolo, parent))
+                    continue;
+                if (tavolo.Stato == StatoTavolo.Unito && String.Equals(tavolo.IdPadre, parent.Id, StringComparison.Ordinal))
+                    figli.Add(tavolo);
+            }
+            return figli;
+        }
     }
 }
